While the draft pick roulette is rolling, every frame checks every tween under the player list, including those in groups that play no part in the current roll. It also keeps checking after it has found one still running. Make the per-frame wait for the end of the roll cost only what the current roll needs, so the animation has more headroom on slow devices. The acquired-player dialog must still appear once the roll's tweens have stopped.

While started is true, Update walks the whole rollTweens array each frame. For each element it reads tweenGroup, compares it with currentTweenGroup and, on a match, reads enabled. Nothing leaves the loop early, so even when the first element shows that the roll is still going, the rest are visited anyway. Both costs fall in the frames where the strip is animating, which is when smoothness matters most. Each read of enabled is probably also a call into the engine rather than a plain field access.

The set of tweens that matter is already known when the roll starts: Spin picks currentTweenGroup and then visits exactly the matching tweens to reset and play them. I can record them in a list there and let Update poll only that list, stopping at the first enabled one. Adding just an early exit to the present loop would be smaller, but it would still compare groups on every tween that comes before the first running one. Removing tweens from the list as they finish would save a little more, but it would treat a tween that is enabled again mid-roll as done, whereas the present check counts it as running. I keep the plain enabled check for that reason.

Suppose the strip has twelve tweens, three of them in group 2, and the roll uses group 2. On a mid-roll frame with all three running, the present loop makes twelve group comparisons and three enabled reads. The new one makes a single enabled read and stops. On the frame where all three have stopped, the present loop again does twelve comparisons and three reads, while the new one does three reads and leaves allTweensFinished true. Both reach the same answer on the same frame.

The list has to be emptied before the test on rollTweenGroups, not inside it, or a roll with no groups would poll leftovers from an earlier one. I know that a test sets rollTweenGroups to an empty array. Spin then plays nothing, the list stays empty, and the next Update reports the roll finished. Today that case looks at whichever group currentTweenGroup holds, 0 by default, and finishes if none of its tweens is enabled. The two could differ only if something else had enabled a tween in that group, and the dialog's setup probably leaves them all disabled, though that is worth confirming. Skipping keeps working, because the list holds the same component references, so a tween disabled elsewhere is seen as stopped here too.

The comment on currentTweenGroup says that Update uses it, which stops being true, so it changes along with the summaries of Spin and Update. A test should pin down that an enabled tween outside the chosen group does not delay the dialog, that one enabled tween inside it does, and that a second roll on another group does not wait for tweens from the first. The empty-groups case deserves a check as well.

@@ -68,9 +68,14 @@
     public bool started = false;
 
     /// <summary>
-    /// Spin sets this group, and Update and SkipPressed use it to decide which tweens count.
+    /// Spin sets this group, and SkipPressed uses it to decide which tweens count.
     /// </summary>
     private int currentTweenGroup = 0;
+    /// <summary>
+    /// Holds only the tweens that the latest Spin started, so that Update does not have to search
+    /// all of rollTweens on every frame of the roll.
+    /// </summary>
+    private List<UITweener> spinningTweens = new List<UITweener>();
     private DraftPick draftPick;
     /// <summary>
     /// InitRestPlayers chooses the winner, which the open step, analytics and the acquired dialog
@@ -597,12 +602,15 @@
 
     /// <summary>
     /// Starts the roll by picking one group from rollTweenGroups at random, then resetting each
-    /// tween in it and playing it forward. Setting started lets Update poll for the end of the
-    /// roll.
+    /// tween in it and playing it forward. The started tweens are collected in spinningTweens, and
+    /// setting started lets Update poll them for the end of the roll.
     /// </summary>
     private void Spin()
     {
         OpenButtonController.Dismiss();
+
+        // Cleared even when there is no group to play, so Update never polls an earlier roll.
+        spinningTweens.Clear();
 
         if (rollTweens != null && rollTweenGroups != null && rollTweenGroups.Length > 0)
         {
@@ -614,6 +622,7 @@
                 {
                     rollTweens[i].Reset();
                     rollTweens[i].Play(true);
+                    spinningTweens.Add(rollTweens[i]);
                 }
             }
 
@@ -627,7 +636,7 @@
     }
 
     /// <summary>
-    /// Polls each frame while started, counting any enabled tween of currentTweenGroup as still
+    /// Polls each frame while started, counting any enabled tween in spinningTweens as still
     /// running. Once none are running, started is cleared before the dialog call, so the acquired
     /// dialog appears only once per spin.
     /// </summary>
@@ -637,11 +646,13 @@
         {
             bool allTweensFinished = true;
 
-            for (int i = 0; i < rollTweens.Length; i++)
-            {
-                if (rollTweens[i].tweenGroup == currentTweenGroup && rollTweens[i].enabled == true)
-                {
+            for (int i = 0; i < spinningTweens.Count; i++)
+            {
+                if (spinningTweens[i].enabled == true)
+                {
+                    // One running tween is enough to know that the roll goes on.
                     allTweensFinished = false;
+                    break;
                 }
             }
 
